Files that need expansion are expanded strictly one after another. One large file holds up every smaller file queued behind it, even when the machine has cores to spare. Whoever creates the load task should be able to state how many files may be expanded at the same time, and a limit below one should be rejected. Without a stated limit, expansion stays one at a time as today. With a higher limit, files still start in queue order but may finish in another order. Cancelling must stop every running expansion worker after its current file, and a later check must bring expansion back up to the limit.

The expanding side is built around a single worker. StartExpandingTaskAsync returns at once when IsExpanding is true, and otherwise sets the flag and runs ExpandingTaskMain in one Task.Run. That method peeks at the head of ExpandingBridgeBuffer, expands the file and only then dequeues it. However many files are waiting, exactly one is being expanded, and the rest wait for it.

Take three files A, B and C that all need expansion, where A is large and the others are small. Under the present lines A's arrival starts the worker, and the starts requested for B and C hit the IsExpanding check and return. B is peeked only after A has been expanded and dequeued, and C only after B. Expansion is probably mostly processor work, so that waiting buys nothing on a machine with several cores.

I want the limit to be a number given at construction. It is a property of how the owner wants the task to behave, and fixing it there means no worker ever sees it change. The parameterless constructor forwards 1, so FileCacheManager, which creates its instance with new FileLoadTask(), keeps serial expansion without being touched. I keep that constructor as a separate overload instead of giving one constructor an optional parameter, because callers that are already compiled then still find the signature they were built against.

The default stays at one on purpose. Two Expand calls on different files have never overlapped in this class, and whether every file type tolerates that still has to be checked. They may share a scratch buffer or a native library handle. Raising the limit should be a decision by someone who knows the files, not something that arrives silently.

For the worker structure I considered keeping one ExpandingTask that fans out to several loops and waits for all of them. The trouble is that loops which find the queue empty end early, and the flag then blocks new ones until the slowest loop is finished. A file arriving while A is still being expanded would again wait behind A. Counting live workers fits better: IsExpanding becomes expandingCount, and each start request adds one worker as long as the count is below maxExpandCount.

With a limit of 2 the same three files go differently. A's request takes the count from 0 to 1, B's request takes it from 1 to 2, and C's request sees 2 >= 2 and returns. B is expanded beside A, and whichever worker is free first takes C. With the default limit of 1, B's request sees 1 >= 1 and returns, which is what IsExpanding does today.

Having several consumers breaks the peek, expand, dequeue order. Two workers could peek at the same head, expand it twice and then dequeue two entries, losing one file unexpanded. So the peek and the dequeue have to happen as one step, before Expand, under a lock. I give that its own takeLock so that taking a file does not compete with starting and cancelling. Files therefore leave the queue in order, while completion order depends on how long each one takes.

Dequeuing first also means the buffer's Count no longer includes files in progress. That is harmless here, because the remaining uses of that Count only ask whether something is still waiting. The restart after a run benefits slightly, since the number now means precisely work that nobody has taken.

The wake-up has to stay reliable. The loading side adds the file before it requests a start. If the request is refused because the limit is reached, some worker has not yet lowered the count. That worker either still finds the file in its loop, or lowers the count and then looks at Count, which includes the file, and starts again. The order of adding first, then lowering, then looking is what makes this safe, and I keep it.

Cancellation needs one source shared by all expanding workers. The first worker creates it, each worker gets its token as an argument, and the last one to leave disposes it and sets it to null. A start request that meets a source already cancelled returns without adding a worker, because a new worker would only see the cancelled token and quit. Once all of them have left, the next request creates a fresh source. The check before each file stays, so an expansion in progress still runs to its end.

Today the cancel source and ExpandingTask are assigned outside the lock, and at the end the source becomes null before ExpandingTask does. CancelTask tests only ExpandingTask, so a cancel at the wrong moment is either ignored or calls Cancel on a null source. With several workers coming and going those moments would become more frequent. Creating, cancelling and clearing the source all under startLock closes both windows, and ExpandingTask then has no purpose left. I leave the loading half of CancelTask alone, since the loading worker stays single.

Recovery after a cancel needs some thought. Suppose three files are left in the queue and the limit is 3. CheckTask requests one start, and with nothing more that one worker would drain the queue alone. Looping over the limit in CheckTask would work, but with a very large limit it could spin through refused starts while a cancelled run is still ending. Instead, a worker that has taken a file requests another start if more are waiting. The first takes one file and brings in a second worker, the second brings in a third, and at the limit the request simply returns. With a limit of 1 that request never does anything.

One weakness stays as it is. If Expand lets an exception escape, the await rethrows it before the state is reset, so today IsExpanding stays true and expansion never starts again. In the new form the count is not lowered in that case, so one place is lost, and with a limit of 1 the effect is the same as now. What such a file should end up as is a separate decision, and I do not want to settle it in passing.

Tests should pin down the overlap directly, without relying on elapsed time. With a limit of 2, two files whose Expand waits until the other has entered must both complete, and a counter inside Expand must never exceed 2 across a longer group. With the parameterless constructor that counter must never exceed 1. A limit of 0 must throw ArgumentOutOfRangeException. For cancelling, blocking two expansions, calling CancelTask and releasing them should leave the remaining files unexpanded until CheckTask is called, after which all of them finish. The existing test loop, which calls CheckTask until the group is completed, is a good frame for that last part.

@@ -1,8 +1,9 @@
 /*
- * Runs two background workers over queues of files. The loading worker calls Load on each file in
- * order and then either completes it or hands it to the expanding queue. The expanding worker
- * calls Expand, then completes or fails each file. When a worker ends, it restarts itself if items
- * remain and it was not cancelled. CheckTask restarts idle workers while items are waiting.
+ * Runs background workers over two queues of files. The loading worker calls Load on each file in
+ * order and then either completes it or hands it to the expanding queue. The expanding workers, one
+ * unless the constructor is given a higher limit, call Expand, then complete or fail each file.
+ * When a worker ends, it restarts itself if items remain and it was not cancelled. CheckTask
+ * restarts idle workers while items are waiting.
  */
 using System;
 using System.Threading;
@@ -23,14 +24,17 @@
 
 
 		//Task
-		private Task ExpandingTask;
-		private bool IsExpanding = false;
+		private readonly int maxExpandCount;
+		private int expandingCount = 0;
+		// Shared by all expanding workers; null while none is running.
 		private CancellationTokenSource expandingCancelSource;
-		private CancellationToken expandingCancelToken;
-
-		/// <summary>
-		/// Guards the check-and-set of LoadingTask and IsExpanding so that two concurrent starts
-		/// cannot both create a worker.
+
+		// Makes peek and dequeue one step, so that two expanding workers never take the same file.
+		private readonly object takeLock = new object();
+
+		/// <summary>
+		/// Guards the check-and-set of LoadingTask and every use of expandingCount and
+		/// expandingCancelSource, so that concurrent starts cannot create too many workers.
 		/// </summary>
 		private readonly object startLock = new object();
 
@@ -38,8 +42,23 @@
 		private BridgeBuffer LoadingBridgeBuffer = new BridgeBuffer();
 		private BridgeBuffer ExpandingBridgeBuffer = new BridgeBuffer();
 
-		public FileLoadTask ()
-		{
+		public FileLoadTask () : this( 1 )
+		{
+		}
+
+		/// <summary>
+		/// 同時に展開するファイル数の上限を指定する。
+		/// </summary>
+		/// <param name="maxExpandCount">同時に展開するファイル数の上限(1以上)</param>
+		public FileLoadTask ( int maxExpandCount )
+		{
+			if ( maxExpandCount < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxExpandCount ) );
+			}
+
+			this.maxExpandCount = maxExpandCount;
+
 			//Bufferにデータが入った時に接続する
 			this.LoadingBridgeBuffer.AddQueueEvent += this.AddQueueEvent;
 		}
@@ -75,9 +94,9 @@
 				loadingCancelSource.Cancel();
 			}
 
-			if ( ExpandingTask != null )
-			{
-				expandingCancelSource.Cancel();
+			lock ( startLock )
+			{
+				expandingCancelSource?.Cancel();
 			}
 		}
 
@@ -96,10 +115,7 @@
 
 			if ( ExpandingBridgeBuffer.Count > 0 )
 			{
-				if ( ExpandingTask == null )
-				{
-					StartExpandingTaskAsync();
-				}
+				StartExpandingTaskAsync();
 			}
 		}
 
@@ -196,8 +212,8 @@
 						}
 					}
 
-					// A file that needs expansion is queued for the expanding worker, which is
-					// started here unless it is already running.
+					// A file that needs expansion is queued for the expanding workers; one more
+					// is started here unless the limit is already reached.
 					if ( file.State == BridgeFileBase.States.WaitForExpand )
 					{
 						ExpandingBridgeBuffer.Add( file );
@@ -225,53 +241,72 @@
 		/// </summary>
 		private async void StartExpandingTaskAsync()
 		{
-			lock ( startLock )
-			{
-			if ( IsExpanding ) return;
-			IsExpanding = true;
-			}
-
-			expandingCancelSource = new CancellationTokenSource();
-			expandingCancelToken = expandingCancelSource.Token;
-
-			ExpandingTask = Task.Run( () =>
-				{
-					ExpandingTaskMain();
+			CancellationToken cancelToken;
+			lock ( startLock )
+			{
+				if ( expandingCount >= maxExpandCount ) return;
+
+				if ( expandingCancelSource == null )
+				{
+					expandingCancelSource = new CancellationTokenSource();
+				}
+
+				// After a cancel, all workers have to end before new ones can start.
+				if ( expandingCancelSource.IsCancellationRequested ) return;
+
+				cancelToken = expandingCancelSource.Token;
+				expandingCount++;
+			}
+
+			await Task.Run( () =>
+				{
+					ExpandingTaskMain( cancelToken );
 				} );
 
-			await ExpandingTask;
-
-			bool expandingCancelled = expandingCancelToken.IsCancellationRequested;
-			expandingCancelSource?.Dispose();
-			expandingCancelSource = null;
-
-			ExpandingTask = null;
-			IsExpanding = false;
-
-			if ( !expandingCancelled && ExpandingBridgeBuffer.Count > 0 )
+			lock ( startLock )
+			{
+				expandingCount--;
+				if ( expandingCount == 0 )
+				{
+					expandingCancelSource.Dispose();
+					expandingCancelSource = null;
+				}
+			}
+
+			if ( !cancelToken.IsCancellationRequested && ExpandingBridgeBuffer.Count > 0 )
 			{
 				StartExpandingTaskAsync();
 			}
 		}
 
-		private void ExpandingTaskMain()
+		private void ExpandingTaskMain( CancellationToken cancelToken )
 		{
 			object item = default;
 			// Cancellation is checked before each item, so an expand already in progress runs to
 			// its end first.
-			while ( !expandingCancelToken.IsCancellationRequested )
-			{
-				if ( !ExpandingBridgeBuffer.TryPeek( out item ) )
-				{
-					return;
+			while ( !cancelToken.IsCancellationRequested )
+			{
+				lock ( takeLock )
+				{
+					if ( !ExpandingBridgeBuffer.TryPeek( out item ) )
+					{
+						return;
+					}
+
+					ExpandingBridgeBuffer.Dequeue();
+				}
+
+				// CheckTask starts only one worker, so each worker brings in another while
+				// more files are waiting. At the limit this does nothing.
+				if ( ExpandingBridgeBuffer.Count > 0 )
+				{
+					StartExpandingTaskAsync();
 				}
 
 				if ( item is BridgeFileBase file )
 				{
 					ExpandFile( file );
 				}
-
-				ExpandingBridgeBuffer.Dequeue();
 			}
 		}
 
